When the active view session is closed, the program jumps to whichever session was added last, not the one the user was working in before. The two ways of losing the active session also leave different loose ends: one tells no listener, the other leaves the closed view's state in Myglobals. Closing should return to the most recently active session still open, or the last in the list if none has been active. Either way the switch should be complete: state applied, diagram buffers prepared, listeners told. A session listed twice should stay active when only one listing is removed.

The manager knows which session is active now, but keeps nothing about which one was active before. When the active session goes away, both Remove and ClearActiveIfMissing pick `_sessions[_sessions.Count - 1]`, the last in the list. That is the most recently added session, which says nothing about where the user was working. With a handful of views open, closing a briefly consulted plan can land on a section nobody has looked at for a while.

The second half of the problem is that neither fallback is a whole switch. Remove applies the new session to Myglobals but does not raise ActiveSessionChanged, and its own comment says so. ViewSplitHost refreshes its tab chrome from that event, so after such a removal the highlighted tab probably stays wrong until something else refreshes it. ClearActiveIfMissing has the opposite gap: it raises the event but never applies the fallback, so listeners hear about a session whose view is not the one in Myglobals.

The ClearActiveIfMissing gap does more harm than a stale drawing. SetActive starts by capturing Myglobals into whatever ActiveSession points at. If the fallback was never applied, the globals still hold the departed session's state, and the next ordinary switch writes that state into the fallback session. Suppose A and B are listed, A is active, and an unlisted V is activated with a Zoom2d of 3 while B holds 1. ClearActiveIfMissing now points ActiveSession at B and leaves 3 in the globals. Activating A afterwards captures from those globals into B, so, assuming the capture covers Zoom2d, B ends up at 3.

I want one routine that completes a switch, used by SetActive and by both fallbacks. SetActive already has the right second half: it sets ActiveSession, applies it, prepares the diagram buffers with errors swallowed, and raises the event. Turning that half into a private Activate and leaving the capture in SetActive keeps the ordinary path in its present order. Patching the missing call into each fallback separately would be smaller, but it would leave three versions of the same sequence, which is how they drifted apart.

Calling SetActive from the fallbacks is the other obvious route, and I decide against it because it captures the outgoing session first. Remove deliberately leaves the removed session uncaptured today, and I see no reason to write into a session that is being closed. ClearActiveIfMissing does not capture either, so both keep that trait, and the comments say so.

For the choice of session I keep a second list, `_activationOrder`, oldest first. Activate moves the incoming session to its end, so each session appears there once. The alternative is to reorder `_sessions` itself, but that list is exposed through Sessions and DocumentViewService iterates it, so its order has to stay the order of adding. FindFallback takes the newest entry in the activation order that is still listed, and only if there is none does it use the last listed session, as today. With an empty list it returns null, and Activate then raises the event with no active session, which SetActive already does when it is given null.

Take sessions E, P and S added in that order, with E activated and then P. Removing P today leaves E and S in the list and makes S active. Under the new lines the activation order is E, P before the removal and just E after it, so E becomes active, is applied to Myglobals, and the event fires once. In the earlier example the order is A, V when ClearActiveIfMissing runs. V is not listed, so A is chosen and applied, and B is never touched.

Stale entries need care. SetActive does not demand that a session be in the list, so the order could collect unlisted sessions and keep them alive. Activate therefore drops every unlisted entry before recording the incoming one, which means at most the current session can be there without being listed. Remove also forgets the session when it was not the active one, otherwise adding it again later would bring back an old position. A session activated before it is added and left before then loses its place, which seems acceptable.

Double listing is the remaining odd case. Remove takes out one occurrence, and today it then moves away from the session even if another occurrence is still there: with A, A, B and A active, one removal makes B active. Going by recency, A itself is the most recent listed session, so moving anywhere would be wrong. I make the whole follow-up depend on the session being gone from the list, and A stays active with no event. The return value of Remove is still whatever the list reports.

The notable effect for callers is that ActiveSessionChanged now fires inside Remove, before it returns. A subscriber can therefore run while a tab is still being closed, so I still have to check that the chrome refresh tolerates that. Tests should pin the E, P, S case, the fallback to the last listed session when none of the rest was ever active, one event for each fallback including the one to null, and the double listing. Another should call ClearActiveIfMissing with an unlisted active session and compare Myglobals.Zoom2d with the new active session's Zoom2d, then switch again and confirm that the fallback session keeps its own value.

@@ -2,8 +2,10 @@
  * Keeps the list of open view sessions and the single active one, and moves view state between
  * sessions and the global Myglobals store. SetActive captures the outgoing session from Myglobals
  * before applying the incoming one, so the globals reflect the active session's view. When the
- * active session leaves the list, Remove and ClearActiveIfMissing fall back to the last session in
- * the list, which is the most recently added of those remaining. One shared instance is exposed
+ * active session leaves the list, Remove and ClearActiveIfMissing return to the session that was
+ * active most recently among those remaining, or to the last one in the list if none of them has
+ * been active. That switch is completed as in SetActive, except that the outgoing session is not
+ * captured. One shared instance is exposed
  * through Shared.
  */
 using System;
@@ -19,6 +21,10 @@
         public static readonly ViewSessionManager Shared = new ViewSessionManager();
 
         private readonly List<ViewSession> _sessions = new List<ViewSession>();
+
+        // Sessions that have been active, each once, the most recent last. Kept apart from
+        // _sessions, whose order is the order of adding.
+        private readonly List<ViewSession> _activationOrder = new List<ViewSession>();
 
         public ViewSession ActiveSession { get; private set; }
 
@@ -41,12 +47,14 @@
         {
             if (session == null) return false;
             bool removed = _sessions.Remove(session);
-            if (removed && ReferenceEquals(ActiveSession, session))
+            // A session that was listed twice is still open after one removal and stays active.
+            if (removed && !_sessions.Contains(session))
             {
-                // The fallback is applied to Myglobals, but the removed session's state is not
-                // captured first and ActiveSessionChanged is not raised.
-                ActiveSession = _sessions.Count > 0 ? _sessions[_sessions.Count - 1] : null;
-                ActiveSession?.ApplyToMyglobals();
+                _activationOrder.Remove(session);
+                // The removed session's state is not captured first. ActiveSessionChanged is
+                // raised before this method returns.
+                if (ReferenceEquals(ActiveSession, session))
+                    Activate(FindFallback());
             }
             return removed;
         }
@@ -65,17 +73,33 @@
             if (ActiveSession != null)
                 ActiveSession.CaptureFromMyglobals(false, false, false);
 
+            Activate(session);
+        }
+
+        /// <summary>
+        /// Completes a switch to the given session, which may be null: records it as the most
+        /// recently active, applies it to Myglobals and raises ActiveSessionChanged. Capturing the
+        /// outgoing session is left to the caller.
+        /// </summary>
+        private void Activate(ViewSession session)
+        {
             ActiveSession = session;
+
+            // SetActive accepts sessions that are not in the list; do not hold on to them here
+            // once they are no longer active.
+            _activationOrder.RemoveAll(s => !_sessions.Contains(s));
 
             if (ActiveSession != null)
             {
+                _activationOrder.Remove(ActiveSession);
+                _activationOrder.Add(ActiveSession);
                 ActiveSession.ApplyToMyglobals();
                 // Errors preparing diagram buffers are swallowed so the switch still completes and
                 // the event still fires.
                 try { DocumentViewService.EnsureDiagramWorkingBuffersForActiveSession(); } catch { }
             }
 
-            // Also raised when the new session is null.
+            // Also raised when the new session is null, as when the last open session is removed.
             ActiveSessionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -83,10 +107,19 @@
         {
             if (ActiveSession == null) return;
             if (_sessions.Contains(ActiveSession)) return;
-            // Unlike Remove, the fallback is not applied to Myglobals here; only the reference
-            // changes and the event is raised.
-            ActiveSession = _sessions.Count > 0 ? _sessions[_sessions.Count - 1] : null;
-            ActiveSessionChanged?.Invoke(this, EventArgs.Empty);
+            // As in Remove, the missing session's state is not captured first.
+            Activate(FindFallback());
+        }
+
+        /// <summary>
+        /// The listed session that was active most recently, or the last one in the list if none
+        /// has been active. Null when the list is empty.
+        /// </summary>
+        private ViewSession FindFallback()
+        {
+            ViewSession recent = _activationOrder.FindLast(s => _sessions.Contains(s));
+            if (recent != null) return recent;
+            return _sessions.Count > 0 ? _sessions[_sessions.Count - 1] : null;
         }
 
         public void CaptureActiveFromMyglobals()
